On a scaffold track, connectors are shown only while the pointer rests on a scaffold. As soon as it moves onto empty space they all disappear, so nobody can move off a scaffold and then follow its lines towards the marker track. Please add a public boolean option, KeepConnectorsOnLeave, off by default. When it is on, moving from a scaffold to empty space leaves that scaffold's connectors shown until another scaffold is hovered or the track's visibility is set. Switching it off should immediately clear connectors left over this way. With it off, hovering must behave as it does today.

The hover code treats every change of hovered element alike. When foundElement differs from HighlightedElement and the parent is a Plate, it calls plate.HideScafConnectors() first and only then looks at whether the new element is a scaffold. Empty space arrives here as a null foundElement, so leaving a scaffold takes the same hide call as moving to another scaffold, with nothing to reveal afterwards. That is the cause of the awkwardness: the connectors are there to be followed with the eye, often with the pointer as a guide, and the first step off the scaffold wipes them.

I want to separate those two transitions, but only on request. Hiding on leave is a reasonable default for a crowded plate, and existing users of the track expect it, so the new behaviour sits behind a property that starts out false. The name KeepConnectorsOnLeave has to be public because whoever builds or configures the track must be able to set it.

One alternative is to skip the whole block when foundElement is null. That would also skip the UnHighlight call, leaving a scaffold drawn as hovered when it is not, so the condition belongs around the hide call only. Another is a modifier key held while moving off. That raises the question of what happens when the key is released with no mouse movement, and it could collide with key combinations used elsewhere. A plain property has neither problem and leaves room for a menu item or a key to drive it later.

The property alone is not quite enough, because switching it off has to clean up. Once the pointer is on empty space, foundElement and HighlightedElement are both null, so further moves over empty space never enter the block, and the leftover connectors would linger until some scaffold is hovered. I therefore record in a private flag, connectorsKept, that the pointer has left a scaffold without the hide call being made. The property's setter hides at once when the value becomes false and that flag is set. If the pointer is still on a scaffold at that moment the flag is false, so the connectors in use stay up and go away on the next leave, as they do now.

Three places then need to hide and reset the flag together: the hover path, the IsVisible setter and the new setter. I put that in one small private helper that casts Parent to Plate, hides if there is one, and clears the flag. The IsVisible setter already does the cast and the conditional hide, so its effect on the connectors is the same as before. Visibility deliberately wins over the option: hiding a track must not leave its lines floating on the plate.

Take two scaffolds, A and B, with a gap between them, and a pointer that goes from A to the gap to B. Under the present lines, reaching the gap hides everything, and reaching B hides again and moves on to B. With the option false the new lines make the same calls in the same order. With it true, reaching the gap makes no hide call and sets connectorsKept to true, so A's connectors remain; reaching B hides them, resets the flag and continues as today. If the option is set to false while the pointer is in the gap, A's connectors go immediately.

The hide call takes no scaffold or track argument, so it probably acts on the whole plate. With two scaffold tracks on one plate, hovering in the second would then clear what the first has kept, which seems right to me, since one mapping at a time is readable. Whether anything reacts to the pointer leaving the track control altogether still has to be checked, because such a handler could hide the connectors independently of this option.

Tests should pin down the default being false and the hide on leave that goes with it, the kept connectors when the option is true, and their replacement on reaching B. They should also cover the immediate hide on switching off in the gap, no hide when switching off while over A, and IsVisible clearing kept connectors for both values. The header comment and the comment above the hover block both say that connectors always vanish, so they need to mention the option.

@@ -2,8 +2,9 @@
  * Shows scaffold mappings from a ScaffoldTrackModel at resolution multiplier 1000 and links them
  * to the parent Plate's scaffold connectors. When hover moves to a different element, the Plate
  * hides all connectors and reveals only those of the hovered scaffold's mapping. Setting IsVisible
- * hides the connectors as well. Once the track is on a Plate, connectors are built between it and
- * the Plate's first MarkerTrack.
+ * hides the connectors as well. With KeepConnectorsOnLeave set, moving off a scaffold onto empty
+ * space leaves its connectors shown until another scaffold is hovered. Once the track is on a
+ * Plate, connectors are built between it and the Plate's first MarkerTrack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +27,37 @@
 
         private const int INCREASE_RES = 1000;
         private ScaffoldTrackModel scaffoldTrackModel;
+        private bool keepConnectorsOnLeave;
+        // True when the pointer has left a scaffold for empty space without its connectors being
+        // hidden.
+        private bool connectorsKept;
         public override bool IsVisible {
             get => base.IsVisible;
             // Connectors are hidden on every set, whether the track becomes visible or hidden.
             set {
                 base.IsVisible = value;
-                var plate = Parent as Plate;
-                plate?.HideScafConnectors();
+                HideConnectors();
             }
+        }
+
+        // When true, moving from a scaffold onto empty space leaves the connectors of that scaffold
+        // shown, so they can be followed across the Plate. Off by default.
+        public bool KeepConnectorsOnLeave {
+            get => keepConnectorsOnLeave;
+            // Switching the option off also hides connectors that are only shown because of it.
+            // Those of a scaffold still under the pointer stay until the pointer moves off it.
+            set {
+                keepConnectorsOnLeave = value;
+                if (!value && connectorsKept) {
+                    HideConnectors();
+                }
+            }
+        }
+
+        private void HideConnectors() {
+            var plate = Parent as Plate;
+            plate?.HideScafConnectors();
+            connectorsKept = false;
         }
 
         public ScaffoldTrack(System.Drawing.RectangleF rect, TrackModel model, MapModel mapModel) : 
@@ -75,7 +99,7 @@
             }
 
             // The connector work runs only when the hovered element changes. Moving onto empty
-            // space hides all connectors.
+            // space hides all connectors, unless KeepConnectorsOnLeave is set.
             if (foundElement != HighlightedElement) {
                 if (HighlightedElement != null) {
                     HighlightedElement.UnHighlight();
@@ -83,7 +107,11 @@
 
                 var plate = Parent as Plate;
                 if (plate != null) {
-                    plate.HideScafConnectors();
+                    if (foundElement == null && KeepConnectorsOnLeave) {
+                        connectorsKept = true;
+                    } else {
+                        HideConnectors();
+                    }
                     AbstractScaffoldElement<ScaffoldElement> el = foundElement as AbstractScaffoldElement<ScaffoldElement>;
                     if (el != null) {
                         // Connectors for the mapping are revealed only when the Plate has a
